The skill tooltip shows exactly one skill. To compare several skills of the same partner, the player has to close the window and open it again for each one. Let whoever opens the window pass an optional fifth parameter, the list of skills, and let the player step back and forth through it in place, with the position shown and no wrapping at the ends. Each step must use the layout that skill would get if opened directly, and a restored window should return to the skill last viewed. Opening with four parameters must look as it does now.

The window holds one mSkillInfo, set once in OnSetWndParamList from index 0 and drawn once in OnOpenWindow. Nothing after that changes the skill, and the only click handler beside the drawing code is OnClickClose. So reading a second skill of the same partner means closing the tooltip, finding the other icon and opening again. For a window whose purpose is to let someone read and weigh skills, that is the most obvious gap.

The parameter list is the natural way in. OpenWindowByParamList<SkillTipsWindow> is what both HandBookPetSkillUI and PartnerTips call today, and they probably pass the four values that OnSetWndParamList reads at indexes 0 to 3. I keep those indexes as they are and read a fifth entry only when _params.Count is greater than 4. A four-entry list then never touches index 4, so it cannot go out of range, and a null in the fifth place means the same as leaving it out.

The other way in would be to have the window work out the partner's skills itself from mPartnerInfo. I decide against that. The window would have to know which skills the opening screen is showing and in what order, and a handbook page and a partner panel may well differ on that. The opener already knows its own list, so it should hand it over. This does mean that stepping appears only once an opener supplies the list; until then the tooltip stays a single-skill window.

I copy the list on arrival. The opener may pass the very list it is displaying, and if that list is re-sorted or shortened while the tooltip is up, a stored index would point at the wrong skill or past the end. A copy costs next to nothing at this size and keeps mSkillIndex true for as long as the window is open.

The starting position comes from IndexOf(mSkillInfo) on the copy. If the opening skill is not in the list, the index is -1 and I treat that as no browsing at all, because there is no sensible neighbour to step to. It also means the skill in index 0 always decides what is shown first, exactly as now. If the same skill stands twice in the list, the first place wins, which is harmless.

Window objects are probably reused between openings, so state from a previous opening matters. Because mSkillList and mSkillIndex are assigned on every call of OnSetWndParamList, including the four-parameter case where they become null and -1, a browsable opening followed by a plain one does not leave old neighbours behind.

OnGetWndParamList has to follow. It hands back the window's state in the order OnSetWndParamList reads it, so it gains the list as a fifth entry, null when there is none. Since stepping replaces mSkillInfo itself rather than keeping a separate notion of the displayed skill, index 0 already carries the skill on show, and feeding the result back in finds the same place again through IndexOf. Whatever consumes that list probably only passes it back to the window, but it is worth checking that nothing there counts on exactly four entries.

The layout choice is the part most easily got wrong. OnOpenWindow picks the regular layout for a master partner and otherwise switches on mSkillInfo.petSkillType. A list can mix soul and regular skills, so that choice must be made again on every step. I move it into ShowCurrentSkill, which both the opening and the stepping call. There is then one rule, and a skill reached by stepping looks the same as one opened directly.

Re-drawing the same window also changes what the two layouts owe each other. With one draw per opening, a label that one layout forgot would merely be blank or stale from some earlier opening; with stepping, it would show the previous skill's text right beside the new skill's. Name, group name and description are written identically in RefreshSkill and RefreshSoul, so I put them in RefreshCommon, which runs before either. The icon, mLabType and mLabLevel really differ between the two and stay where they are, as does the soul layout's mLabZhuanjing line. The isMaster argument of RefreshSkill selects nothing, since the method tests mPartnerInfo.isMasterPartner itself, so I drop it while reworking the calls.

At the ends I stop rather than wrap. CanStep answers whether a given offset lands inside the list, and the same answer both hides a button and guards the step, so the display and the behaviour cannot disagree. A click that arrives anyway, for instance from a second tap in the same moment, does nothing. Wrapping would be equally easy but makes it hard to tell when one has seen everything, which matters when comparing.

The controls are two GameObjects and a page label, public fields like the labels already there. The prefab has to be given them and its buttons pointed at OnClickPrev and OnClickNext, which I make public in the manner of OnClickClose. Until that is done the fields are unset, and the window must still open, so RefreshBrowse checks each one before using it. That is the one place where a missing reference is a legitimate state.

Take a non-master partner and three skills: a regular one at level 3, a soul skill and another regular one, opened on the first with all three passed as the fifth entry. Under the present lines the fifth entry is ignored, the level slot reads "Lv.3", and that is all one can see. Under the new lines the level slot still reads "Lv.3", the page label reads "1/3", the previous button is hidden and the next one is shown. One step forward sets mSkillIndex to 1, the page label reads "2/3", both buttons show, and the level slot holds the soul skill's stringrare because RefreshSoul draws it. Another step gives "3/3" with the next button hidden.

Take the same first skill opened with only four entries. Today it reads "Lv.3" with its name, group and description. With the new lines mSkillList is null and mSkillIndex is -1, canBrowse is false, CanStep is false both ways, and those same texts appear. A list holding just that one skill also shows no controls, since a page label of "1/1" tells the player nothing. The partner, the isChangeCareer flag and the target career apply to every skill in the list, so an opener should only list skills for which they hold.

A test should pin down a few things: four parameters give the same labels as before and no browsing controls; stepping from a regular to a soul skill and back leaves every label as a direct opening would; a step past either end changes nothing; a plain opening after a browsable one has no neighbours; and passing OnGetWndParamList's result back in after a step lands on the stepped-to skill with the same page text. Shortening the opener's own list while the window is open should not affect it either.

@@ -1,6 +1,8 @@
 /*
  * Tooltip window for one skill of a partner, filled from four window parameters: the skill, the
- * partner, a career-change flag and a target career record. On open, a master partner's skill
+ * partner, a career-change flag and a target career record. An optional fifth parameter lists the
+ * skills the player can step through while the window stays open; a window opened without it shows
+ * only the one skill. On open and after every step, a master partner's skill
  * always gets the regular skill layout, while another partner's skill gets a soul layout when its
  * petSkillType is soul and the regular layout otherwise. The specialty label text comes from
  * SkillManager and depends on whether the partner is the master, the career-change flag and
@@ -20,21 +22,31 @@
     public UILabel mLabSkillType;
     public UILabel mLabDes;
     public UILabel mLabZhuanjing;
+    // Browsing controls. They stay unset in a prefab that does not have them.
+    public GameObject mObjPrev;
+    public GameObject mObjNext;
+    public UILabel mLabPage;
 
     SkillInfo mSkillInfo;
     PartnerInfo mPartnerInfo;
 
     bool isChangeCareer = false;
     CareerData mTarCareerData;
+    // Skills to step through, null when the window was opened for a single skill.
+    List<SkillInfo> mSkillList;
+    // Place of mSkillInfo in mSkillList, -1 when there is no list or the skill is not in it.
+    int mSkillIndex = -1;
+
     protected override void OnInitWindow()
     {
     }
 
     protected override List<object> OnGetWndParamList()
     {
-        // The order skill, partner, isChangeCareer, target career must match the indexes read back
-        // in OnSetWndParamList.
-        return new List<object> { mSkillInfo, mPartnerInfo, isChangeCareer, mTarCareerData };
+        // The order skill, partner, isChangeCareer, target career, skill list must match the
+        // indexes read back in OnSetWndParamList. The skill is the one on show, so a restored
+        // window comes back at the skill the player had stepped to.
+        return new List<object> { mSkillInfo, mPartnerInfo, isChangeCareer, mTarCareerData, mSkillList };
     }
 
     protected override void OnOperateRelatedWindow()
@@ -48,13 +60,26 @@
         // The unboxing cast needs a bool at index 2; a null or other type there fails.
         isChangeCareer = (bool)_params[2];
         mTarCareerData = (CareerData)_params[3];
+        // Index 4 is optional. The list is copied so that later changes by the opener cannot
+        // shift mSkillIndex, and both fields are reset when no list is given.
+        List<SkillInfo> skills = _params.Count > 4 ? (List<SkillInfo>)_params[4] : null;
+        mSkillList = skills != null ? new List<SkillInfo>(skills) : null;
+        mSkillIndex = mSkillList != null ? mSkillList.IndexOf(mSkillInfo) : -1;
     }
 
     protected override void OnOpenWindow()
     {
+        ShowCurrentSkill();
+    }
+
+    // Draws mSkillInfo, both on open and after a step, so the layout is chosen anew each time.
+    void ShowCurrentSkill()
+    {
+        RefreshCommon();
+        RefreshBrowse();
         if (mPartnerInfo.isMasterPartner)
         {
-            RefreshSkill(true);
+            RefreshSkill();
         }
         else
         {
@@ -87,14 +112,58 @@
     }
 
 
-    void RefreshSkill(bool isMaster = false)
+    // Texts that the regular and the soul layout share.
+    void RefreshCommon()
+    {
+        mLabName.text = mSkillInfo.name;
+        mLabSkillType.text = mSkillInfo.groupName;
+        mLabDes.text = mSkillInfo.GetDetailDes();
+    }
+
+    void RefreshBrowse()
+    {
+        bool canBrowse = mSkillIndex >= 0 && mSkillList.Count > 1;
+        if (mObjPrev != null)
+        {
+            mObjPrev.SetActive(CanStep(-1));
+        }
+        if (mObjNext != null)
+        {
+            mObjNext.SetActive(CanStep(1));
+        }
+        if (mLabPage != null)
+        {
+            mLabPage.gameObject.SetActive(canBrowse);
+            if (canBrowse)
+            {
+                mLabPage.text = (mSkillIndex + 1).ToString() + "/" + mSkillList.Count.ToString();
+            }
+        }
+    }
+
+    bool CanStep(int offset)
+    {
+        int target = mSkillIndex + offset;
+        return mSkillIndex >= 0 && target >= 0 && target < mSkillList.Count;
+    }
+
+    void StepSkill(int offset)
+    {
+        // The ends do not wrap; a click past them does nothing.
+        if (!CanStep(offset))
+        {
+            return;
+        }
+        mSkillIndex += offset;
+        mSkillInfo = mSkillList[mSkillIndex];
+        ShowCurrentSkill();
+    }
+
+    void RefreshSkill()
     {
         GameUtils.SetSkillIconByType(mSprIcon, mSkillInfo);
-        mLabName.text = mSkillInfo.name;
         mLabType.text = LanguageManager.Instance.GetLanguage(3137);
         mLabLevel.text = "Lv." + mSkillInfo.level.ToString();
-        mLabSkillType.text = mSkillInfo.groupName;
-        mLabDes.text = mSkillInfo.GetDetailDes();
 
         if (mPartnerInfo.isMasterPartner)
         {
@@ -120,13 +189,20 @@
     void RefreshSoul()
     {
         mLabZhuanjing.text = SkillManager.Instance.GetSpecialSkillName(SpecialSkillType.soul);
-        GameUtils.SetSkillIconByType(mSprIcon, mSkillInfo, true);;
-        mLabName.text = mSkillInfo.name;
+        GameUtils.SetSkillIconByType(mSprIcon, mSkillInfo, true);
         mLabType.text = LanguageManager.Instance.GetLanguage(29);
         // Soul skills show their rarity text in the level slot instead of "Lv." plus a level.
         mLabLevel.text = mSkillInfo.stringrare;
-        mLabSkillType.text = mSkillInfo.groupName;
-        mLabDes.text = mSkillInfo.GetDetailDes();
+    }
+
+    public void OnClickPrev()
+    {
+        StepSkill(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepSkill(1);
     }
 
     public void OnClickClose()
